When FetchSoat's second request is refused because the QR code is missing, the policy from the first request is still saved, but that save happens while the error is being handled. If storage then fails, the exception escapes FetchSoat instead of coming back in the response, and a save that itself fails with the QR-code message is attempted twice. Rework the fetch so that each call stores the record at most once and any failure to store is returned in the response with no data. The QR-code tolerance, the other messages and the duplicate-plate refusal must stay as they are.

FetchSoat does its work inside one try block: it builds a request, fetches the policy in FullFormat, sends the same request in NoFullFormat to take PolicyCode, and calls SaveSoat. Everything that goes wrong with a ZalvaVelException then lands in one catch, where a switch on the message decides what to do. Two of the messages are only reworded. The third, qrCodeFieldNotEmpty, is different, because its case carries on with the business operation and calls SaveSoat again.

That second call site is the cause of the problem. In C#, an exception thrown inside a catch block is not offered to the sibling catch blocks of the same try. The comment beside the normal SaveSoat call says that a storage failure is caught below like any fetch error, and that is true there. It is not true for the SaveSoat call inside the QR-code case, where a failing Save leaves FetchSoat altogether.

A concrete input shows it. Say the full request returns a policy, the second request throws a ZalvaVelException with the text "El campo Código QR no puede estar vacío", and Save throws an IOException. Under the present lines the switch reaches qrCodeFieldNotEmpty, response is not null, SaveSoat runs, and the IOException goes straight to the caller. The Android view model takes the outcome as var result = manager.FetchSoat(SOATFormModel, update), so it probably reads the response and is not prepared for a throw; that still has to be checked.

There is a second oddity in the same case. The catch cannot tell where the QR-code message came from. If the second request succeeds and Save itself throws a ZalvaVelException with that text, response is not null, so the same record is handed to Save again. If the cause is still there, the second attempt fails as well and escapes in the way I have just described.

The smallest repair would be a nested try around the SaveSoat call in the catch. I don't want that. It would duplicate the error handling, keep two places that store, and leave the switch guessing which step had failed. The missing QR code is only acceptable as an answer to one particular request, so the tolerance belongs right next to that request.

So I move the two requests into a private method, RequestSoat, that returns the finished SOATResponse. It sends the full request, changes Format, and wraps only the second request and the copying of PolicyCode in a try. A ZalvaVelException with the QR-code text is swallowed there, and anything else is rethrown with a bare throw so that the original exception object and its trace survive. FetchSoat then has a single line that gets the policy and a single line that saves it, both inside its own try.

With the same input as before, RequestSoat now returns the full-format policy after the QR-code refusal, SaveSoat is called from the try block, and the IOException reaches the general handler that already serves ordinary storage failures. When Save works, the user gets the same saved policy as today. PolicyCode on that record is whatever the full answer carried, since the assignment never happens, and that is also what the present lines store in this situation.

One corner needs care. If the repository returned null for the full request and then refused the second one for the QR code, the present lines see a null response, save nothing and return the QR-code exception. If RequestSoat swallowed the refusal regardless, it would return null and SaveSoat would fail on a null reference, which is a worse message. The condition for rethrowing therefore includes response == null, and the caller still receives the same exception.

A QR-code refusal of the first request also has to remain an error. That request sits outside the inner try, so its exception passes through RequestSoat untouched and arrives in FetchSoat's ZalvaVelException handler. There the text matches neither of the two reworded messages, so the exception comes back unchanged, exactly as the present else branch returns it.

With the save gone from the catch, what remains of the switch is a pure mapping from one exception to another. I put it in TranslateSoatError, which answers soatEntityNotFound with SOATStrings.NoPoliciesFound, digitalPolicyFieldNotEmpty with SOATStrings.ErrorSOAT, and everything else with the exception it was given. The value of separating it is that the handler can no longer do any work that fails: it clears Data, sets Exception and is finished. For example, "Entidad Soat no encontrada" from either request still gives a new ZalvaVelException with the NoPoliciesFound text.

I considered being more lenient with the second request, since it contributes only PolicyCode, and accepting any failure of it. I decide against that. A dropped connection would then quietly store a policy without its code from that answer, and with update false the plate would count as stored on the next attempt. Only the QR-code refusal is tolerated today, and nothing in the code argues for widening it, so every other error from the second request still means that nothing is saved.

SaveSoat keeps its signature and its habit of writing into the caller's result. It assigns Data only after Save has returned, so a failed save cannot leave a half-successful response behind. The check on update and Exists is untouched as well, and with it the SOATPlateAlreadyExists branch and the fact that Exists is not consulted when update is true.

Several comments describe the old arrangement and would become false: the overview at the top, the note on how the message constants are used, the one explaining why response is declared outside the try, and those in the catch. They have to change with the code. The summary of FetchSoat should also state the promise that callers can now rely on, namely that a failure after validation is reported in Exception and not thrown.

Tests should pin the order and the number of calls as well as the outcome. The important cases are a QR-code refusal of the second request with a working store, giving one Save and the policy in Data; the same refusal with a throwing store, giving the storage exception in the response and null Data; Save throwing the QR-code text after two good answers, giving one Save call and that exception back; and a QR-code refusal of the first request, giving no Save at all. A case where the second request fails with some other text should confirm that nothing is stored, and one for each reworded message should hold the mapping in place.

@@ -1,11 +1,12 @@
 /*
  * Fetches SOAT data for a document and plate from the remote insurance repository, keeps the
  * results in local storage, and lists or removes the stored records. FetchSoat validates the form
- * and refuses a plate already stored unless update is true. It then requests the data twice, first
- * in FullFormat and then in NoFullFormat to take PolicyCode. SaveSoat then adds the document type,
- * stores the record and fills the result. Known repository error messages are matched against
- * private constants and replaced with SOATStrings messages. FetchSOATRecords passes the stored
- * records through SOATHelper before returning them.
+ * and refuses a plate already stored unless update is true. RequestSoat then requests the data
+ * twice, first in FullFormat and then in NoFullFormat to take PolicyCode, and goes on without the
+ * second answer when it is refused for a missing QR code. SaveSoat adds the document type, stores
+ * the record and fills the result. Known repository error messages are matched against private
+ * constants, and TranslateSoatError replaces them with SOATStrings messages. FetchSOATRecords
+ * passes the stored records through SOATHelper before returning them.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Local;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
@@ -39,8 +40,10 @@
         private readonly CommonValidator validator;
         private readonly SOATHelper SOATHelper;
         /// <summary>
-        /// Compared exactly and case-sensitively with ZalvaVelException messages in FetchSoat; a
-        /// message with any other wording falls to the default case and is returned unchanged.
+        /// Compared exactly and case-sensitively with ZalvaVelException messages. The first two are
+        /// reworded by TranslateSoatError; qrCodeFieldNotEmpty is only looked for by RequestSoat,
+        /// in a failure of the NoFullFormat request. A message with any other wording is returned
+        /// unchanged.
         /// </summary>
         private const string soatEntityNotFound = "Entidad Soat no encontrada";
         private const string digitalPolicyFieldNotEmpty = "El campo Respuesta de póliza digital no puede estar vacío";
@@ -57,7 +60,9 @@
         /// <summary>
         /// With update true the data is always fetched and saved again; with update false and the
         /// plate already stored, SOATPlateAlreadyExists is returned without contacting the
-        /// repository.
+        /// repository. Any failure after the validation, in the requests or while storing, is
+        /// reported in Exception with Data null and is never thrown to the caller. The record is
+        /// stored at most once per call.
         /// </summary>
         public BaseResponse<SOATResponse> FetchSoat(SOATFormModel SOATFormModel, bool update)
         {
@@ -77,28 +82,15 @@
                 return result;
             }
 
-            // Declared outside the try so that the QR-code case in the catch can still save what
-            // the first fetch returned.
-            SOATResponse response = null;
-
             try
             {
                 AxaHelper.SendDefaultAttributes(SOATFormModel, Enumerations.AxaRecordType.SOATFormModel);
                 if (update || !SOATLocalStorage.Exists(SOATFormModel.Plate))
                 {
-                    var request = SOATHelper.CreateSoatRequest(SOATFormModel, SOATManager.FullFormat);
-                    response = this.SOATRepository.FetchSOATData(request);
-
-                    // The same request is sent again with the format changed.
-                    request.Format = SOATManager.NoFullFormat;
-                    var resultNoFormat = this.SOATRepository.FetchSOATData(request);
-                    // Only PolicyCode comes from the second result; every other field keeps the
-                    // full-format values.
-                    response.PolicyCode = resultNoFormat.PolicyCode;
-
-
-
-                    // A failure while storing is caught below like any fetch error.
+                    SOATResponse response = RequestSoat(SOATFormModel);
+
+                    // Reached with or without the second answer, so a failure while storing is
+                    // always caught below like any fetch error.
                     SaveSoat(SOATFormModel, result, response);
                 }
                 else
@@ -110,36 +102,10 @@
             }
             catch (ZalvaVelException ex)
             {
-                // Data is cleared first; the QR-code case may set it again through SaveSoat.
+                // Only reports the error. Nothing is stored from here, because an exception thrown
+                // inside this block would not reach the catch below.
                 result.Data = null;
-                switch (ex.Message)
-                {
-                    case soatEntityNotFound:
-                        result.Exception = new ZalvaVelException(SOATStrings.NoPoliciesFound);
-                        break;
-                    case digitalPolicyFieldNotEmpty:
-                        result.Exception = new ZalvaVelException(SOATStrings.ErrorSOAT);
-                        break;
-                    // A missing QR code still saves whatever response holds at this point. If the
-                    // first fetch threw, nothing is saved and the error is returned; if the
-                    // second fetch threw, it is the full-format result without PolicyCode.
-                    case qrCodeFieldNotEmpty:
-                        // When the first fetch succeeded, response is saved without PolicyCode if
-                        // the second fetch threw, and with PolicyCode if the exception came from
-                        // inside SaveSoat. When the first fetch threw, nothing is saved.
-                        if (response != null)
-                        {
-                            SaveSoat(SOATFormModel, result, response);
-                        }
-                        else
-                        {
-                            result.Exception = ex;
-                        }
-                        break;
-                    default:
-                        result.Exception = ex;
-                        break;
-                }
+                result.Exception = TranslateSoatError(ex);
             }
             catch (Exception ex)
             {
@@ -147,6 +113,36 @@
                 result.Data = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Requests the data in FullFormat and completes it with the PolicyCode of the NoFullFormat
+        /// answer. Repository exceptions pass through, except a missing QR code in the second
+        /// answer, which leaves the full-format result as it is.
+        /// </summary>
+        private SOATResponse RequestSoat(SOATFormModel SOATFormModel)
+        {
+            var request = SOATHelper.CreateSoatRequest(SOATFormModel, SOATManager.FullFormat);
+            SOATResponse response = this.SOATRepository.FetchSOATData(request);
+
+            // The same request is sent again with the format changed.
+            request.Format = SOATManager.NoFullFormat;
+            try
+            {
+                var resultNoFormat = this.SOATRepository.FetchSOATData(request);
+                // Only PolicyCode comes from the second result; every other field keeps the
+                // full-format values.
+                response.PolicyCode = resultNoFormat.PolicyCode;
+            }
+            catch (ZalvaVelException ex)
+            {
+                // Without a full-format result there is nothing to save, so the error stands.
+                if (response == null || ex.Message != qrCodeFieldNotEmpty)
+                {
+                    throw;
+                }
+            }
+            return response;
         }
 
         private void SaveSoat(SOATFormModel SOATFormModel, BaseResponse<SOATResponse> result, SOATResponse response)
@@ -155,12 +151,30 @@
             // saved record carries it.
             response.PolicyholderDocumentType = SOATFormModel.Document.Type.Value;
 
+            // When this throws, result is left untouched and FetchSoat reports the failure.
             this.SOATLocalStorage.Save(response);
 
             // Writes into the caller's result object, which is how FetchSoat returns the saved
             // record.
             result.Data = response;
             result.Exception = null;
+        }
+
+        /// <summary>
+        /// Gives the exception to show for a repository error: a SOATStrings message for the known
+        /// wordings, the same exception for any other.
+        /// </summary>
+        private static ZalvaVelException TranslateSoatError(ZalvaVelException error)
+        {
+            switch (error.Message)
+            {
+                case soatEntityNotFound:
+                    return new ZalvaVelException(SOATStrings.NoPoliciesFound);
+                case digitalPolicyFieldNotEmpty:
+                    return new ZalvaVelException(SOATStrings.ErrorSOAT);
+                default:
+                    return error;
+            }
         }
 
         public BaseResponse<IEnumerable<SOATResponse>> FetchSOATRecords()
